In the hymn library every row has an "Edit" and a "Delete" button, and a screen reader announces them all the same way, with nothing to say which hymn they act on. A user relying on speech can easily delete the wrong hymn. Each button should name its hymn and say what it does.

Each hymn row is built from a number label, a title and caption, and two buttons made by `RowButton`. That helper sets only the visible `Text` ("Edit" or "Delete"), a minimum height, a secondary style and the command bindings. The command parameter is the row's binding context, so the button acts on the right hymn. The only thing a screen reader gets from the button, though, is its text. In a list of many hymns, swiping through reads "Edit, Delete, Edit, Delete…". Nothing in the button ties it to the title beside it. That is a real hazard, because Delete is destructive.

The simplest fix that keeps the visual layout unchanged is to give each button a semantic description that includes the hymn title. The button's binding context is already the hymn, since `CommandParameterProperty` is bound to ".". So I can bind `SemanticProperties.DescriptionProperty` to `Title` with a string format built from the button text. This follows the same `SetBinding(..., stringFormat: ...)` pattern the page already uses for the online reference links. I considered making the visible text "Edit <title>", but that would crowd the grid's auto-sized columns and repeat the title that is already shown next to it. I also add a short hint per button through a new `hint` parameter on the private `RowButton`, so the purpose is spoken as well. Only the two calls in `HymnRow` use the helper, so changing its signature touches nothing outside this file.

For a hymn titled "Great Is Thy Faithfulness", the Delete button is announced today only as "Delete". Afterwards it is described as "Delete Great Is Thy Faithfulness", with the hint "Removes this hymn from the library". The Edit button becomes "Edit Great Is Thy Faithfulness". If a title is empty, the description falls back to "Edit " or "Delete ", which is no worse than today. The button texts contain no braces, so concatenating them into the format string is safe.

A UI test could read `SemanticProperties.GetDescription` on a row's buttons and check that it contains that row's title. Commands, parameters and the visible text stay exactly as they are.

@@ -70,8 +70,8 @@
         var caption = new Label();
         caption.SetDynamicResource(StyleProperty, "Caption");
         caption.SetBinding(Label.TextProperty, nameof(HymnEntity.LibraryCaption));
-        var edit = RowButton("Edit", nameof(HymnListViewModel.EditHymnCommand));
-        var delete = RowButton("Delete", nameof(HymnListViewModel.DeleteHymnCommand));
+        var edit = RowButton("Edit", nameof(HymnListViewModel.EditHymnCommand), "Opens this hymn for editing");
+        var delete = RowButton("Delete", nameof(HymnListViewModel.DeleteHymnCommand), "Removes this hymn from the library");
         var row = new Grid { ColumnSpacing = 10, ColumnDefinitions = { new(GridLength.Auto), new(GridLength.Star), new(GridLength.Auto), new(GridLength.Auto) } };
         row.Add(number);
         row.Add(new VerticalStackLayout { Spacing = 2, Children = { title, caption } }, 1);
@@ -84,10 +84,13 @@
         return new Border { Padding = 10, Content = row };
     }
 
-    private Button RowButton(string text, string command)
+    private Button RowButton(string text, string command, string hint)
     {
         var button = new Button { Text = text, MinimumHeightRequest = 40 };
         button.SetDynamicResource(StyleProperty, "SecondaryButton");
+        // Every row repeats the same caption, so name the hymn for screen readers.
+        button.SetBinding(SemanticProperties.DescriptionProperty, nameof(HymnEntity.Title), stringFormat: text + " {0}");
+        SemanticProperties.SetHint(button, hint);
         button.SetBinding(Button.CommandProperty, new Binding(command, source: _viewModel));
         button.SetBinding(Button.CommandParameterProperty, ".");
         return button;
